The vendor export test covers only half of each kind of log. For the app logs it checks growth, a half line, a rewrite and an untouched file, but never a log that first appears after the period begins. For package logs it checks only a log that appears after the period begins, never one that existed before and then grew. Nothing checks that the vendor export refuses a root without a period, which the installer export test does check. Add cases for these three gaps. The test fixtures that build the log paths should also stop being spelled out by hand in every test.

The vendor test builds its app logs by joining `apps` with four literal file names, and it builds its package log path as one long `Path.Combine` over `roots.Local`, the "Packages" folder, the family name and the LocalCache chain. Each of its cases hits exactly one branch per archive. The app-log ZIP sees only files that existed before `LogPeriod.Begin`: one grown, one grown past a half line, one rewritten, one untouched. The package ZIP sees only a file that is new after `Begin`. The opposite pairings are untested. That means a new app log exported in full, and a pre-existing package log exported from its old length.

These gaps matter because the two ZIPs probably come from separate code paths. One walks `Apps/2.0/<folder>` and the other walks `Packages/<family>/...`. A regression that only cuts package logs at their baseline, or that drops app logs without a baseline, would pass the current test. The installer test already asserts that a root with no period throws `InvalidOperationException`. The vendor export is the other public entry on the same root, so it should have the same guard.

Before I write a second test, I want the path spelling in one place. Copying the LocalCache chain a second time invites drift. I plan an `AppLog(folder,n)` helper that gives `Apps/2.0/<folder>/FEExquise_<n>.log` under `roots.Local`, a `Family` constant, and a `PackageLog()` helper for the package's `app.log`. The existing test then calls `AppLog("a",1)` through `AppLog("a",4)` and `PackageLog()` and no longer needs `apps`. For n=1, `AppLog("a",1)` produces the same path as `Path.Combine(apps,"FEExquise_1.log")`, so its content and its assertions keep their meaning. Its entry-key literals such as "app-logs/a/FEExquise_1.log" stay as they are, and no check is loosened.

I could also fold the journal and notice setup into a helper. But `LogPeriod.Begin`'s return type is only ever seen through `var`. A helper would have to name that type, and I would rather not guess it. The new test therefore repeats the two journal lines. That is still needed, since the export probably expects the pending notice and the journal file to be in place, as the first test sets them up.

The new test writes the package log through `Log` as "before\n" before `Begin`, then appends "after\n" afterwards. `Log` pushes the write time back to `Old` after appending, exactly as it does for `grown` in the first test, which is still exported as growth. So detection rests on length, not on write time. The expected package entry under `Family+"/app-logs/app.log"` is therefore "after\n" and not "before\nafter\n". For the app side, `AppLog("b",5)` is created only after `Begin` with two full lines. The first ZIP should then hold "first line\nsecond line\n" under "app-logs/b/" plus the file name. The folder "b" also shows that the folder segment of the entry key follows the directory under `Apps/2.0` and is not fixed to "a".

Because nothing in this test is rewritten, `results[0].Skipped` should be 0. That is the counterpart to the 1 in the first test, and it pins the count to rewritten logs only, not to new ones. `store.Pending(0)` should hold a single notice, as in the first test. The last assertion calls `ExportVendor` on `Path.Combine(dir,"none")` and expects `InvalidOperationException`, mirroring the installer test's wording.

There are a few edge cases. `dir` is per test from `Logbook.NewHome()`, so the second test's ZIPs cannot collide with the first test's. The period start is one second in the past, so the new app log's real write time is safely inside it. The helper joins `n` into the file name with string concatenation, so 1 gives "_1.log" exactly as the literal did.

Between the two tests, each archive now sees the new-file branch and the grown-file branch. The error path is covered for both exports. The fixture paths live in one place for any later tests.

@@ -23,20 +23,23 @@
  static Dictionary<string,string> Entries(string zip) {
   using(var archive=ZipFile.OpenRead(zip)) return archive.Entries.ToDictionary(e=>e.FullName,e=>{ using(var r=new StreamReader(e.Open())) return r.ReadToEnd(); });
  }
+ // Where the tests' ClickOnce app writes its numbered logs, and where the package writes its one log.
+ string AppLog(string folder, int n) { return Path.Combine(roots.Local,"Apps","2.0",folder,"FEExquise_"+n+".log"); }
+ const string Family="Vertimart.Exquise_8wekyb3d8bbwe";
+ string PackageLog() { return Path.Combine(roots.Local,"Packages",Family,"LocalCache","Local","Vertimart","Exquise","logs","app.log"); }
 
  [Fact] public void Vendor_export_holds_only_what_the_logs_gained_since_the_period_began() {
-  var apps=Path.Combine(roots.Local,"Apps","2.0","a");
   // Before the period, one log is grown later, one ends mid-line, and one is rewritten later; the
   // fourth is never touched.
-  var grown=Log(Path.Combine(apps,"FEExquise_1.log"),"old line\n"); var partial=Log(Path.Combine(apps,"FEExquise_2.log"),"half a li");
-  var replaced=Log(Path.Combine(apps,"FEExquise_3.log"),"original content\n"); Log(Path.Combine(apps,"FEExquise_4.log"),"untouched\n");
+  var grown=Log(AppLog("a",1),"old line\n"); var partial=Log(AppLog("a",2),"half a li");
+  var replaced=Log(AppLog("a",3),"original content\n"); Log(AppLog("a",4),"untouched\n");
   // The period begins a second back, so everything written after this line counts as gained.
   var period=LogPeriod.Begin(root,roots,DateTime.UtcNow.AddSeconds(-1));
   // "ne\n" only completes the half line, so the export of FEExquise_2 starts at "next line".
   Log(grown,"new line\n",true); Log(partial,"ne\nnext line\n",true); Log(replaced,"other\n");
   // A package log that appears only after the period began goes into the second ZIP, under the
   // package family name.
-  var fresh=Path.Combine(roots.Local,"Packages","Vertimart.Exquise_8wekyb3d8bbwe","LocalCache","Local","Vertimart","Exquise","logs","app.log");
+  var fresh=PackageLog();
   Directory.CreateDirectory(Path.GetDirectoryName(fresh)); File.WriteAllText(fresh,"msix line\n");
   var store=new NoticeStore(period); var journal=new Journal(Path.Combine(period.DataRoot,"Logs"),"0",period.Start){Observer=store.Observe};
   // The crash row and the exit row reach the store through the journal's observer, which gives one
@@ -55,6 +58,27 @@
   store.Finish(shown,"saved",results[0].Path); Assert.Empty(store.Pending(0)); Assert.Equal("saved",store.All().Single().State);
  }
 
+ [Fact] public void Vendor_export_takes_a_new_app_log_whole_and_a_grown_package_log_from_where_it_stood() {
+  // The package log exists before the period, so only what it gains afterwards belongs in the
+  // second ZIP.
+  var packaged=Log(PackageLog(),"before\n");
+  var period=LogPeriod.Begin(root,roots,DateTime.UtcNow.AddSeconds(-1));
+  Log(packaged,"after\n",true);
+  // An app log that appears only after the period began goes into the first ZIP in full, under
+  // its own folder.
+  var fresh=AppLog("b",5); Directory.CreateDirectory(Path.GetDirectoryName(fresh)); File.WriteAllText(fresh,"first line\nsecond line\n");
+  var store=new NoticeStore(period); var journal=new Journal(Path.Combine(period.DataRoot,"Logs"),"0",period.Start){Observer=store.Observe};
+  journal.Write(Rows.Crash(77,DateTime.UtcNow)); journal.Write(Rows.Exit(77,DateTime.UtcNow.AddSeconds(-1),DateTime.UtcNow));
+  var results=PeriodArchive.ExportVendor(root,dir);
+  var clickOnce=Entries(results[0].Path); var msix=Entries(results[1].Path);
+  // Nothing is rewritten here, so nothing is skipped.
+  Assert.Equal("first line\nsecond line\n",clickOnce["app-logs/b/"+Path.GetFileName(fresh)]); Assert.Equal(0,results[0].Skipped);
+  Assert.Equal("after\n",msix[Family+"/app-logs/app.log"]);
+  Assert.Single(store.Pending(0));
+  // As with the installer export, a root without a period gives InvalidOperationException.
+  Assert.Throws<InvalidOperationException>(()=>PeriodArchive.ExportVendor(Path.Combine(dir,"none"),dir));
+ }
+
  [Fact] public void Installer_export_takes_the_installer_logs_written_since_the_period_began() {
   // Setup-old is written before the period begins, so it stays out of the archive.
   var logs=Path.Combine(roots.Local,"A.Decompress","Logs"); Log(Path.Combine(logs,"Setup-old.log"),"before\n");
